A page header or footer carries two rules, one for the first page of the report and one for the last, but it only hands them back as raw flags. Whoever lays out a page has to combine them with the page's position alone, and nothing settles what a one-page report should do.

The section should itself answer whether it prints on a given page, say whether that answer hinges on the page being the last, and be obtainable for a page, with nothing returned where it is suppressed. Existing members must keep returning what they return today.

The section passes its definition through. PrintOnFirstPage and PrintOnLastPage each return the flag of the same name from _rdlDefinition, and Height returns the defined height without looking at either flag. RenderComponents likewise hands out ReportItems without asking which page is meant. So the section knows its print rules but never applies them, and code that reads Height or the items gets them even for a page where the rules say the section should be absent.

That leaves the combining to each consumer, and there is room to get it wrong. The flags only matter at the ends of the report; a page in the middle always prints the section. The unclear case is a report with a single page, because that page is both the first and the last. One consumer could test the first-page flag and stop, another could accept either flag, and the two would disagree about the same definition.

I want the rule to live here, in one method, PrintsOnPage, which takes a page number and whether that page is the last. I pass a flag and not a total page count because the total is often unknown while pages are still being produced, whereas "this is the last one" is something a layout pass eventually learns. It also rules out nonsense such as page five of three.

For the single page I require both rules to allow printing. The existing comments describe each flag as saying whether the section is printed on the first or on the last page, and a lone page is both, so a refusal by either one should count. Take a definition with PrintOnFirstPage true and PrintOnLastPage false. Today a consumer reads true and false and has to decide for itself what page 1 of 1 means. With the new method, page 1 gives true when it is not the last page and false when it is, page 2 gives true in the middle, and page 3 gives false if it ends the report.

There is a further difficulty for layout. Whether a page is the last can depend on how much body fits on it, and that depends on whether the header or footer takes up space. A caller should not have to resolve that loop when the answer is the same either way. DependsOnLastPage therefore compares the two answers for a page. In the example above it is true for page 1 and page 2. If PrintOnFirstPage is false as well, it is false for page 1, since the section is suppressed there regardless, and still true for page 2. If PrintOnLastPage is true, it is false everywhere.

To use the outcome I add ForPage, which returns the section itself or null. The page code already builds a PageSection only when the definition has a header or footer and uses null otherwise, so null already stands for "no section here". Returning the same instance also means that the style held in _style serves every page on which the section prints. The alternative, making Height and RenderComponents page-aware, would need a current page stored in the object, and one section asked about two pages could then give stale answers. An empty height would also need a value of Length that I would have to check exists.

Page numbers start at 1, and anything lower throws ArgumentOutOfRangeException instead of quietly being treated as a middle page. That matters because a caller passing zero-based indexes would otherwise see the section printed on its first page against the rules. DependsOnLastPage and ForPage go through PrintsOnPage, so they reject the same values.

The new members are internal, and I leave the interface alone because widening it probably affects other implementers. Code that holds the section only through IPageSection will therefore need the concrete type to ask these questions; that is a separate step. Height keeps returning the defined value, so its comment should say that it ignores the print rules, and the class summary should mention the per-page answer.

A test should pin all four flag combinations against a first, a middle, a last and a single page, with the single page printing only when both flags are true. It should check that DependsOnLastPage is false for page 1 when PrintOnFirstPage is false, that ForPage returns the same instance or null, and that page 0 throws. It should also confirm that Height is unchanged for a section suppressed on some page.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// A page header or footer whose print rules and height come straight from its definition.
+    /// It also applies those rules to a given page, so that callers need not combine them.
     /// </summary>
     internal sealed class PageSection :
         RenderComponent,
         IPageSection,
         IReportItemContainer
     {
+        // Pages are counted from 1 wherever this class takes a page number.
+        private const int FirstPageNumber = 1;
+
         private readonly PageHeaderFooter _rdlDefinition;
         private readonly IReportRenderingContext _context;
         private readonly IDataScopeInternal _dataScope;
@@ -42,7 +46,8 @@
             get => _rdlDefinition.PrintOnFirstPage;
         }
 
-        // Gets the height of the report page section.
+        // Gets the height of the report page section as defined. The print rules are not applied
+        // here: the height is the same for a page on which the section is not printed.
         public Length Height
         {
             get => _rdlDefinition.Height;
@@ -52,6 +57,28 @@
         public bool PrintOnLastPage
         {
             get => _rdlDefinition.PrintOnLastPage;
+        }
+
+        // Gets whether the section is printed on the given page. Only the first and the last page
+        // can suppress it; the pages between them always print it. The single page of a one-page
+        // report is both first and last, so both rules must allow printing there.
+        internal bool PrintsOnPage(int pageNumber, bool isLastPage)
+        {
+            if (pageNumber < FirstPageNumber)
+                throw new ArgumentOutOfRangeException(nameof(pageNumber));
+
+            if (pageNumber == FirstPageNumber && !PrintOnFirstPage)
+                return false;
+            if (isLastPage && !PrintOnLastPage)
+                return false;
+            return true;
+        }
+
+        // Gets whether the answer of PrintsOnPage for the given page changes when that page turns
+        // out to be the last one. If it does not, a page can be laid out before this is known.
+        internal bool DependsOnLastPage(int pageNumber)
+        {
+            return PrintsOnPage(pageNumber, false) != PrintsOnPage(pageNumber, true);
         }
 
         public override IEnumerable<IRenderComponent> RenderComponents => ReportItems;
@@ -70,5 +97,13 @@
             // implement IExpressionEvaluatorService, or this cast throws.
             get => _style ?? (_style = _context.CreateStyle(_rdlDefinition.Style, (IExpressionEvaluatorService)_dataScope));
         }
+
+        // Gets the section to render on the given page, or null if the print rules suppress it
+        // there. Null means the same as for a report that defines no such section. The same
+        // instance serves every page, so its style is shared between them.
+        internal PageSection ForPage(int pageNumber, bool isLastPage)
+        {
+            return PrintsOnPage(pageNumber, isLastPage) ? this : null;
+        }
     }
 }
